Travel commentary gets repetitive. Each time a country change is announced, the line is drawn at random from that country's whole list with no regard to what was said before. A player who returns to a country can hear the same sentence twice running while other lines for it stay unheard.

We want every line of a country to be used once, in random order, before any of them comes back. The last line of one round should not open the next when there is another to choose. Countries should be tracked independently, and an unregistered country should still fail as it does now.

ParseCommentary does one thing today: it looks the country up in countriesCommentsDictionary, calls RandomElement on the list it finds and pushes the result into parsedCommentarySubject. Nothing is kept from one call to the next, so each visit to a country is an independent draw from the full list. The lists are presumably short, being written by hand per country, and with short lists independent draws collide often.

Take a country registered with three lines, A, B and C, and assume RandomElement picks evenly. If the first visit gives B, the second visit again draws from A, B and C, so there is a one in three chance of B straight away. Over three visits the chance of hearing all three lines is only six in twenty-seven. The material exists, but the player mostly hears part of it, with repeats.

The smallest remedy would be to remember the last line per country and exclude it. That stops back-to-back repeats but still permits A, B, A, B for a long time while C is never heard. Since the point of writing several lines is that they get used, I prefer to draw without replacement: keep a second list per country holding what is still unheard in the current round, take a random element from it, remove it, and refill from countriesCommentsDictionary when it is empty. The full list remains the source for refills and is never modified.

Drawing without replacement leaves one seam, which is the moment of refill. If the round ends on C and the list is refilled with A, B and C, a plain draw could return C immediately, which is the very repeat a player would notice. So I also remember the last line per country and draw from the remaining lines that differ from it. With the same three lines, a round of B, A, C leaves the list empty; the next visit refills it, filters out C and chooses between A and B. C stays in the refilled list and is heard later in that round.

The filter must not be able to leave nothing to draw from. A country with a single line would refill to that line and then have it filtered out, and the same happens if the only lines left share the text of the last one, which may occur when translations are identical. In those cases I fall back to the remaining lines as they are, so something is always emitted for a country that has lines. Comparing by text rather than by position is deliberate, because two entries with the same text sound the same to the player. Removal takes out only one occurrence, so each entry still gets its turn.

The first visit needs no special path. AddCountryAndTranslations can register an empty unheard list beside the full one, and the first request fills it just as any later round does. For the last line, TryGetValue yields null before anything has been said, so the filter then normally passes every line. The two new dictionaries are created next to the existing one in CreateDictionary, which the header comment already says must run before the subscription.

An unregistered country throws KeyNotFoundException from the indexer today, and I want to keep that rather than quietly emit nothing. The lookup in the unheard lists comes first in the new method and also uses an indexer, so the same exception type arises before any state is touched. The comment about it moves to that lookup. Registering a country twice still throws from the first Add, ahead of the second one.

I add no constructor parameter: CharacterCommentary builds the parser from the scenes management center and the travel agency, and that call should simply get the better order. The memory lives in the parser instance and is not saved, so a new parser starts fresh rounds. Whether the parser lives for the whole session still has to be checked; if it is rebuilt more often, the benefit holds only within each instance.

A test should pin the properties rather than an exact order, since the draw is random. Over as many visits as a country has distinct lines, each should appear exactly once; the first line of the next round should differ from the last of the previous one; visits to a second country in between should not disturb the first. A country with one line should keep emitting it, and an unregistered one should still throw.

@@ -1,7 +1,8 @@
 /*
  * Emits a random country-specific travel line after a scene unloads and the travel agency reports
  * a country change. Lines are grouped per country in a dictionary built in the constructor, which
- * must run before the subscription because ParseCommentary reads it.
+ * must run before the subscription because ParseCommentary reads it. All lines of a country are
+ * emitted once, in random order, before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private IScenesManagementCenter scenesManagementCenter;
 	private ITravelAgency travelAgency;
 	private Dictionary<Country, List<string>> countriesCommentsDictionary;
+	// Lines not yet emitted in the current round of each country.
+	private Dictionary<Country, List<string>> remainingCommentsDictionary;
+	// The line emitted most recently for each country; no entry before the first one.
+	private Dictionary<Country, string> lastCommentDictionary;
 
 	public IObservable<string> ParsedCommentaryStream => parsedCommentarySubject.AsObservable();
 
@@ -35,13 +40,44 @@
 
 	private void ParseCommentary(Country country)
 	{
+		parsedCommentarySubject.OnNext(TakeNextComment(country));
+	}
+
+	private string TakeNextComment(Country country)
+	{
 		// A country with no entry throws KeyNotFoundException from the indexer.
-		parsedCommentarySubject.OnNext(countriesCommentsDictionary[country].RandomElement());
+		var remainingComments = remainingCommentsDictionary[country];
+
+		if (remainingComments.Count == 0)
+		{
+			remainingComments.AddRange(countriesCommentsDictionary[country]);
+		}
+
+		var comment = PickComment(country, remainingComments);
+
+		remainingComments.Remove(comment);
+		lastCommentDictionary[country] = comment;
+
+		return comment;
+	}
+
+	private string PickComment(Country country, List<string> remainingComments)
+	{
+		string lastComment;
+		lastCommentDictionary.TryGetValue(country, out lastComment);
+
+		// Right after a refill the last line is available again, so it is skipped here.
+		var candidates = remainingComments.FindAll(x => x != lastComment);
+
+		// With nothing else left to say, repeating the last line is the only choice.
+		return candidates.Count > 0 ? candidates.RandomElement() : remainingComments.RandomElement();
 	}
 
 	private void CreateDictionary()
 	{
 		countriesCommentsDictionary = new Dictionary<Country, List<string>>();
+		remainingCommentsDictionary = new Dictionary<Country, List<string>>();
+		lastCommentDictionary = new Dictionary<Country, string>();
 
 		AddCountryAndTranslations(Country.china, new List<string>
 		{
@@ -71,5 +107,8 @@
 	{
 		// Add throws on a duplicate country, so each country is registered once.
 		countriesCommentsDictionary.Add(country, translations);
+
+		// Starts empty; the first request for the country fills it.
+		remainingCommentsDictionary.Add(country, new List<string>());
 	}
 }
